A one-file save of a long recording quietly loses frames. On the live path, the frame count is capped so that the output stays under the saver's maximum file size, and every frame past that cap is dropped. No message says so. The per-frame export applies the same cap, even though each of its frames goes to a separate small file. A conversion from a source file applies no cap at all, so its output can grow past the saver's limit.

Every frame in the requested range should be saved. When one output file would pass the saver's maximum size, the save should continue in further numbered part files next to the destination.

The live one-file save in DoSave works out how many frames fit in one output file. It divides the saver's GetMaxFileSize by width times height times two plus ImageHeaderSize, then subtracts two. It lowers frameCount to that number and uses the lowered frameCount as the end of the range. The comment there works an example: a maximum of 1,000,000 with 100x100 frames and a 1,000-byte header gives 47, so at most 45 frames. If the live buffer holds 100 frames and the range is the default, from 0 to int.MaxValue, endIndex becomes 45. Frames 0 to 44 are written to the destination, and frames 45 to 99 are never read. The only sign of this is the progress text, which counts up to 45 and not to 100.

DoSaveMultiFile copies the same cap word for word. There it makes no sense, because FileSave.Save writes each frame to its own file and no single file comes near the limit. The same 100-frame buffer exported per frame produces clip-1 to clip-45 and stops. The reader path, DoSaveAsOtherFormatFile, has the opposite problem. It never looks at the saver's size limit, so converting the same 100 frames to one file writes all of them into a single file that is larger than the saver says it can handle. The three paths should apply one rule, and on none of them should the rule lose data.

What I want is for a one-file save to keep the original destination as its first part. Whenever the current part has taken as many frames as fit, that part is finalized and the save moves on to a new file. The new file's name is the destination stem with a part number, so the second part of clip.cin is clip_part2.cin, then clip_part3.cin, and so on. I use a separate "_part" suffix on purpose. The per-frame export already uses "-N" after the stem, and a one-file save split into parts should not produce names that look like per-frame output. I build the name with Path.GetExtension, so a destination without an extension gets the bare stem plus the suffix and nothing breaks. The multi-file path takes a Substring at the last dot, which would fail on such a path.

One alternative would be to keep the cap and report the truncation in the progress window. That leaves users with incomplete recordings, and the constructor comment already promises that the whole source is saved by default. Another alternative would be to call StopSave and then StartSave again on the same ISave. I am not sure a saver can be restarted cleanly, since a saver probably keeps header or counter state from the first file. A fresh instance from SaverFactory.Create for the part path is the safer choice. The extension is the same, so the factory returns the same kind of saver, and the first Create already returned non-null or StartSave would have stopped early with Invalid_FileType.

Replacing mCineSave fits the cleanup that already exists. The success and failure branches of SaveImage both call StopSave, which calls mCineSave.StopSave. After a rollover, that call reaches the part currently open, and each earlier part was already stopped when the next one began. If StartSave on a new part throws, the catch stops that saver without it having started. The same thing happens today when the very first StartSave in SaveImage throws, so no new failure mode appears.

The per-part frame count gets its own helper, GetFramesPerFile, taking width and height. The live path and the reader path both need it, and only the source of the dimensions differs. The live path takes them from mSrcParams.ImgWidth and ImgHeight. The reader path had only the imgWidth and imgHeight locals of SaveToTiff and SaveToRaw, so I store them in two new fields, mImgWidth and mImgHeight. Both methods set these fields before InitParas runs, so they are ready when the worker thread reaches DoSaveAsOtherFormatFile. The helper keeps the existing arithmetic and the two held-back frames, so any save that fit under the old cap produces the same single file as before.

The helper also fixes an edge of the old formula. The quotient is a ulong. When it is exactly 2, the old maxCount was 0, endIndex became 0, and the save wrote nothing at all. When it was 0 or 1, subtracting 2 wrapped around, and the cast to uint gave a huge value, so the cap did nothing. The helper returns at least one frame per part, so a very small limit means one frame per part file and never an empty save or an unlimited one. It also clamps the result to int.MaxValue, because the counters are ints.

The rollover check runs in StartNextPartIfFull, just before each frame is written, not after. So a range that ends exactly on a part boundary never leaves an empty trailing part. A save whose range is empty never touches anything beyond the destination's own saver, which SaveImage opened already. The order on the live path stays as it was: read the frame, then write it. The reader path still reads and throws away the frames before the start, and those frames do not count toward any part.

With the cap gone, DoSave clamps endIndex to the buffer's real FrameCount. In the example of 100 frames with 45 per part, clip.cin gets frames 0 to 44, clip_part2.cin gets 45 to 89, and clip_part3.cin gets 90 to 99. The progress text keeps its format but now reads up to 99/100 instead of 44/45. I am updating the comment above the progress line, which still speaks of the capped count, and the comment in the catch. StopSave now finalizes the current part, not the one and only file.

The same 100-frame source converted through SaveToTiff today becomes one oversized file. It now becomes the same three parts with the same split, because the reader path uses the same helper and the same rollover. The progress text there is unchanged, since it already counted within the range, from 0 to the range length.

In DoSaveMultiFile I remove the cap entirely and leave a comment explaining why. The range is then limited only by the buffer's FrameCount, so the 100-frame per-frame export writes clip-1 to clip-100. The reader branch of that method had no cap and stays as it is.

Callers keep the same signatures: the constructor, SetMultiDataSource, StartSave, SaveToTiff, SaveToRaw and StopSave. StartSave still returns OK after the window closes. The only difference a caller sees is the extra part files, and per-frame exports that now cover the whole range. The header comment at the top of the class says frames are written into one file, so I am changing it to mention the numbered parts.

A test should use a saver whose GetMaxFileSize and ImageHeaderSize produce a small per-part count. It should check that a range which fits produces exactly the destination file, and one that is one frame over produces the destination plus a part2 file holding a single frame. It should check that a quotient of exactly 2 now writes one frame per file. It should also confirm that the per-frame export and the reader conversion both save every frame in the range, and that the names follow the _partN pattern with the extension kept.

@@ -1,6 +1,7 @@
 /*
  * Saves cine frames from either a live frame buffer or a source file read through a player. It
- * writes them into one file through a saver chosen from the destination path, or into one numbered
+ * writes them into one file through a saver chosen from the destination path, continued in
+ * numbered part files whenever the saver's maximum file size is reached, or into one numbered
  * file per frame. The caller first sets up the source: SetMultiDataSource for live data, or
  * SaveToTiff or SaveToRaw for a file, which also pick the reader. StartSave then shows a modal
  * progress window and runs the save on a worker thread. The worker writes the inclusive range held
@@ -50,6 +51,12 @@
         /// </summary>
         private int totalFrameNumber;
         /// <summary>
+        /// Frame size given to SaveToTiff or SaveToRaw. It sizes the parts of a one-file save on the
+        /// reader path, as the live buffer's size does on the live path.
+        /// </summary>
+        private int mImgWidth;
+        private int mImgHeight;
+        /// <summary>
         /// Fires OnUpdateProgress during a save. It is created for each save and closed on both
         /// success and failure.
         /// </summary>
@@ -134,6 +141,8 @@
 
             // Two bytes per pixel, matching the 16 bits per sample declared below.
             image = new TelmeNiaImageData(imgWidth, imgHeight, 2);
+            mImgWidth = imgWidth;
+            mImgHeight = imgHeight;
             // The TIFF tags of width, height and bits (256, 257 and 258) carry width, height and the
             // value 16 as integer parameters written with each frame.
             image.Params = new TelmeNiaVariantMapItem[3];
@@ -170,6 +179,11 @@
             // frame count. For example, a start of 2 and an end of 4 saves frames 2, 3 and 4.
             int endIndex = mRangePara.endIndex >= totalFrameNumber ? totalFrameNumber
                                                                    : (mRangePara.endIndex + 1);
+            // Frames that do not fit in one file under the saver's maximum size go on into
+            // numbered part files instead of making the file too large.
+            int framesPerFile = GetFramesPerFile(mImgWidth, mImgHeight);
+            int framesInFile = 0;
+            int partIndex = 0;
             // The reader is sequential, so frames before the start are read and discarded to reach
             // it. With a start of 3, frames 0 to 2 are skipped.
             for (int i = 0; i < startIndex; i++)
@@ -181,6 +195,7 @@
                 // shown count and total are within the range, not the source.
                 mCurProgress = string.Format("Saving image to {0}:{1}/{2}",mDstPath,i-startIndex,endIndex-startIndex);
                 mReader.ReadNextImage(ref image);
+                StartNextPartIfFull(framesPerFile, ref framesInFile, ref partIndex);
                 try
                 {
                     mCineSave.DoSave(ref image);
@@ -189,6 +204,7 @@
                     // The first failed write ends the save, and SaveImage shows and logs the error.
                     throw;
                 }
+                framesInFile++;
             }
         }
 
@@ -218,6 +234,8 @@
             }
 
             image = new TelmeNiaImageData(imgWidth, imgHeight, 2);
+            mImgWidth = imgWidth;
+            mImgHeight = imgHeight;
             totalFrameNumber = mReader.InitParas(srcPath, imgWidth, imgHeight);
             if (totalFrameNumber == 0)
             {
@@ -329,41 +347,90 @@
                 TelmeNiaImageData image = new TelmeNiaImageData(mSrcParams.ImgWidth, mSrcParams.ImgHeight, 2);
 
                 uint frameCount = (uint)mSrcParams.FrameCount;
-                // Caps the frame count so one output file stays under the saver's maximum size.
-                // Each frame takes width*height*2 bytes plus the saver's header, and two frames
-                // are held back. For example, a maximum of 1,000,000 with 100x100 frames and a
-                // 1,000-byte header gives 1,000,000/21,000 = 47, so at most 45 frames are saved.
-                uint maxCount = (uint)(mCineSave.GetMaxFileSize() / (ulong)(mSrcParams.ImgWidth * mSrcParams.ImgHeight * 2 + mCineSave.ImageHeaderSize()) - 2);
-                frameCount = Math.Min(frameCount, maxCount);
+                // Frames that do not fit in one file under the saver's maximum size go on into
+                // numbered part files, so no frame of the range is dropped.
+                int framesPerFile = GetFramesPerFile(mSrcParams.ImgWidth, mSrcParams.ImgHeight);
+                int framesInFile = 0;
+                int partIndex = 0;
                 int startIndex = (mRangePara.startIndex < 0) ? 0 : mRangePara.startIndex;
-                // Same inclusive end as the reader path, but clamped to the capped count instead
-                // of the source's count.
+                // Same inclusive end as the reader path, clamped to the buffer's frame count.
                 int endIndex = mRangePara.endIndex >= frameCount ? (int)frameCount 
                                                                  : (mRangePara.endIndex + 1);
                 for (int i = startIndex; i < endIndex; i++)
                 {
                     // Unlike the reader path, this progress shows the absolute frame index over
-                    // the capped frame count.
+                    // the buffer's frame count.
                     mCurProgress = "Saving image to " + mDstPath + ": " + i.ToString() + "/" + frameCount.ToString();
 
                     // The live buffer is read by index, so frames before the start are never read.
                     mSrcParams.ReadData(ref image, i);
+                    StartNextPartIfFull(framesPerFile, ref framesInFile, ref partIndex);
                     try
                     {
                         mCineSave.DoSave(ref image);
                     }
                     catch 
                     {
-                        // A failed write stops the save. The data written so far is still
-                        // finalized by StopSave, and SaveImage shows and logs the error.
+                        // A failed write stops the save. The current part is still finalized
+                        // by StopSave, and SaveImage shows and logs the error.
                         throw;
                     }
+                    framesInFile++;
                 }
             }
             else
             {
                 DoSaveAsOtherFormatFile();
             }
+        }
+
+        /// <summary>
+        /// Number of frames one output file takes before the save continues in the next part.
+        /// Each frame takes width*height*2 bytes plus the saver's header, and two frames are held
+        /// back. For example, a maximum of 1,000,000 with 100x100 frames and a 1,000-byte header
+        /// gives 1,000,000/21,000 = 47, so a part holds 45 frames. A part always holds at least one.
+        /// </summary>
+        private int GetFramesPerFile(int imgWidth, int imgHeight)
+        {
+            ulong fit = mCineSave.GetMaxFileSize() / (ulong)(imgWidth * imgHeight * 2 + mCineSave.ImageHeaderSize());
+            if (fit < 3)
+            {
+                return 1;
+            }
+            return (int)Math.Min(fit - 2, (ulong)int.MaxValue);
+        }
+
+        /// <summary>
+        /// Path of a part of a one-file save. Part 0 is the destination itself. Part 1 of clip.cin
+        /// is clip_part2.cin, part 2 is clip_part3.cin, and so on.
+        /// </summary>
+        private string GetPartPath(int partIndex)
+        {
+            if (partIndex == 0)
+            {
+                return mDstPath;
+            }
+            string extName = Path.GetExtension(mDstPath);
+            string stem = mDstPath.Substring(0, mDstPath.Length - extName.Length);
+            return string.Format("{0}_part{1}{2}", stem, partIndex + 1, extName);
+        }
+
+        /// <summary>
+        /// Called before each frame of a one-file save. When the current part is full, it finalizes
+        /// that part and opens the next one with a fresh saver of the same type.
+        /// </summary>
+        private void StartNextPartIfFull(int framesPerFile, ref int framesInFile, ref int partIndex)
+        {
+            if (framesInFile < framesPerFile)
+            {
+                return;
+            }
+            mCineSave.StopSave();
+            partIndex++;
+            string partPath = GetPartPath(partIndex);
+            mCineSave = SaverFactory.Create(partPath);
+            mCineSave.StartSave(partPath);
+            framesInFile = 0;
         }
 
         //保存为多个文件
@@ -426,10 +493,8 @@
                 TelmeNiaImageData image = new TelmeNiaImageData(mSrcParams.ImgWidth, mSrcParams.ImgHeight, 2);
 
                 uint frameCount = (uint)mSrcParams.FrameCount;
-                // Same size cap as the one-file save, taken from the saver chosen for the
-                // destination even though FileSave writes the frames.
-                uint maxCount = (uint)(mCineSave.GetMaxFileSize() / (ulong)(mSrcParams.ImgWidth * mSrcParams.ImgHeight * 2 + mCineSave.ImageHeaderSize()) - 2);
-                frameCount = Math.Min(frameCount, maxCount);
+                // Every frame gets its own file, so the saver's one-file size limit does not
+                // shorten the range here.
                 int startIndex = (mRangePara.startIndex < 0) ? 0 : mRangePara.startIndex;
                 int endIndex = mRangePara.endIndex >= frameCount ? (int)frameCount
                                                                  : (mRangePara.endIndex + 1);
